Wiring by type in the scene builder guesses, and it carries over between scenes. A field whose type fits several shared scene objects gets whichever object the dictionary yields first. Examples are a `MonoBehaviour` or `Component` field, or a base class shared by several screens. The shared set is only reset when the main menu is built. So the Init and VK example scenes can wire fields to objects left over from an earlier main menu, including destroyed ones. The Init scene also fills `Initialization` before its neighbouring components exist.

Wiring should be unambiguous and limited to the scene being built.

The filler's `Make` resolves a field outside prefabs by walking `shared` and returning the first entry whose key type the field's type accepts. That is fine for a field typed exactly as a screen, as `SoundManager` or as `Game`. It is a guess for any broader type. The only guard is the hard-coded `t != typeof(UIViewController)`, which covers one broad type and nothing else. A public field typed `MonoBehaviour`, `Behaviour` or `Component` on a main menu screen matches every entry. So does an interface that several screens implement, or an abstract screen base with several concrete subclasses. The result depends on insertion order. In `BuildMainMenu` the sound manager is the first object put into the freshly cleared dictionary, so in practice such a field ends up pointing at `SoundManager`. Nothing in the field's declaration asks for that.

The second problem is lifetime. `shared` is cleared only at the top of `BuildMainMenu`. `BuildInit` and `BuildVkontakteExample` clear only `roots`, but both call `Fill(..., false, 0)`, which means outside a prefab, and that is where the sharing lookup runs. If the main menu has been built before the VK example scene, a field of type `SoundManager` on `VkontakteExample` resolves to the main menu's sound manager. If that scene has since been unloaded, the object is destroyed. `Make` hands back the destroyed component anyway, because it never checks liveness, and `Fill` stores it with `SetValue`. The field then holds a Unity fake-null object from another scene.

The third problem is ordering inside `BuildInit`. `Fill(go.AddComponent<Initialization>(), false, 0)` runs before `BundleLoader`, `FlurryInit` and the three managers are added to the same object. Suppose `Initialization` declares a field of one of those types, which is plausible for an init script but still has to be checked. It cannot see the configured sibling. Because the field is empty and a concrete component, `Make` builds a fresh child with an unconfigured copy, so the bundle URLs and API key set just below never reach it.

I want one resolution rule that never guesses. First, the entry registered under exactly the field's type wins. Failing that, the field is bound only if exactly one live shared object is assignable to it. If two or more fit, the field stays null instead of falling through to the creation paths. Falling through would be worse: it would try `AddComponent` with a broad or abstract-ish type, or build a stray child. Returning null also matches what happens to a field typed `UIViewController` today. That case passes the special exclusion and then hits the "screens are never created here" check, which returns null. So the exclusion becomes a special case of the general rule and can go, with its comment rewritten.

I considered keeping the first-match loop and widening the exclusion list with `MonoBehaviour`, `Behaviour`, `Component` and `object`. That still leaves interfaces and intermediate screen bases to dictionary order, and the list would need upkeep every time a screen hierarchy changes. Another option is to prefer the "most derived" match. That has no natural answer when two sibling screens both fit, so the counting rule is the only one that is deterministic in every case.

The lookup moves into a helper that returns the chosen component and an out count of live candidates. `Make` can then tell "no shared object fits, carry on creating" from "several fit, stop". The helper skips entries whose component tests false. A destroyed object is therefore never returned, and it is not counted towards an ambiguity either. If the exact-type entry is destroyed, the scan still runs over the rest, so a single live derived object can still be found.

For lifetime, each of the three builds starts with one small routine that clears both `shared` and `roots`. No scene can then inherit another's objects. Registration goes through a small generic helper that stores a component under its exact runtime type and returns it. The screens are added as `UIViewController` via `AddComponent(type)`, and their runtime type equals the loop's `type`, so keying by `GetType()` is the same as today's `shared[type] = screen`. For the sound manager, the navigation controller and the `Game` component, the runtime types equal the `typeof` keys used now. `Screen<T>()` keeps indexing the dictionary by `typeof(T)` and still throws `KeyNotFoundException` for an unregistered type.

`BuildInit` adds all of its components first and shares them. It fills `Initialization` last, so a sibling-typed field resolves to the configured neighbour. The order of `AddComponent` calls on the object stays the same, with `Initialization` still first. The root is inactive until `Activate`, so moving `Fill` later wakes nothing early. `GameExperienceController` and the two notification managers are still not filled; they only become available for wiring. The empty local URL string and the remaining assignments stay exactly as they are.

Take a screen with a field typed `MonoBehaviour`. Today `Make` loops, finds `SoundManager` first, and the field gets the sound manager. Under the new rule there is no exact entry for `MonoBehaviour`. Every live entry is assignable, so the count is well above one, and the field stays null.

Now take a field typed `SoundManager` on `VkontakteExample`, built after a main menu build. Today it gets the old scene's sound manager, possibly destroyed. Under the new rule the dictionary is empty, so the count is zero. The lookup falls through to the ordinary component path and a child named after the field is created, with a `SoundManager` filled at depth 1. That is the same as what a first build of that scene produces today.

Several cases stay the same. Inside prefabs the lookup is skipped entirely, as before, so `BuildGamePrefab`, the balls, the effects and all `Prefab` objects are unaffected. Exact-type fields on screens, such as the navigation controller and `Game`, still resolve to the same objects, because the exact entry wins. A field typed as an abstract base with only one concrete screen below it still binds, because the count is one. The visible behaviour changes only for fields that are ambiguous, that point across scenes, or that refer to an Init sibling. Those are exactly the cases the task names.

There are a few edge cases. An `object`-typed public field previously took the first shared entry and now stays null whenever two or more objects are shared. A shared object registered twice under the same type simply replaces the earlier one, as the indexer did before. `Activate` still clears `roots` after waking them, so starting each build with a clear of `roots` is redundant on the happy path. It does protect a build that follows one which threw before `Activate`. The comments on the `shared` field, on the main menu build and on the `Make` branch all describe the old first-match and main-menu-only behaviour, so they need rewriting to match.

A test should pin down several things. Building the VK example scene after the main menu must leave no field pointing at a main menu object. Building Init must give `Initialization` any sibling-typed fields as the very components on its object. A main menu screen's fields typed as concrete screens must still be the registered instances. A test component with a broad-typed field, filled at depth 0 with two shared objects present, should come out null.

@@ -31,7 +31,8 @@
     /// </summary>
     static readonly Assembly game = typeof(Game).Assembly;
     // Scene objects that other objects' fields point at (screens, navigation controller, sound
-    // manager, the Game prefab), wired by type.
+    // manager, the Game prefab, the Init scene's loaders), keyed by their exact type. Every build
+    // starts it empty, so a scene never wires to objects of the scene built before it.
     static readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
     /// <summary>
     /// Collects the roots made during one build so that Activate can wake them together.
@@ -67,36 +68,39 @@
 
     public static void BuildInit()
     {
-        // Clears roots so that Activate wakes only this scene's objects.
-        roots.Clear();
+        // Starts empty so that Activate wakes only this scene's objects and nothing wires to an
+        // earlier scene.
+        BeginScene();
         GameObject go = Root("Initialization");
-        Fill(go.AddComponent<Initialization>(), false, 0);
-        BundleLoader loader = go.AddComponent<BundleLoader>();
+        Initialization init = go.AddComponent<Initialization>();
+        BundleLoader loader = Share(go.AddComponent<BundleLoader>());
         loader.androidLocalRootUrl = loader.iOSLocalRootUrl = "";
         loader.androidRemoteRootUrl = loader.iOSRemoteRootUrl = BundlesUrl;
-        FlurryInit flurry = go.AddComponent<FlurryInit>();
+        FlurryInit flurry = Share(go.AddComponent<FlurryInit>());
         flurry.androidAPIKey = flurry.iosAPIKey = "YOUR_FLURRY_API_KEY";
-        go.AddComponent<GameExperienceController>();
-        go.AddComponent<LevelsNotificationsManager>();
-        go.AddComponent<ShotsNotificationsManager>();
+        Share(go.AddComponent<GameExperienceController>());
+        Share(go.AddComponent<LevelsNotificationsManager>());
+        Share(go.AddComponent<ShotsNotificationsManager>());
+        // Initialization is filled last, once its neighbours are shared, so a field typed as one
+        // of them points at the configured component beside it rather than at a fresh child.
+        Fill(init, false, 0);
         Activate();
     }
 
     // The VK plugin's example scene: one object with the example screen and its message text.
     public static void BuildVkontakteExample()
     {
-        roots.Clear();
+        BeginScene();
         Fill(Root("VkontakteExample").AddComponent<VkontakteExample>(), false, 0);
         Activate();
     }
 
     public static void BuildMainMenu()
     {
-        // shared is rebuilt for each main-menu build. The sound manager, the Game prefab and the
+        // shared starts empty, as for every build. The sound manager, the Game prefab and the
         // navigation controller are registered before the screens are filled, so fields of those
         // types resolve to these objects.
-        shared.Clear();
-        roots.Clear();
+        BeginScene();
         GameObject camera = Root("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -104,14 +108,13 @@
         SoundManager sound = Root("SoundManager").AddComponent<SoundManager>();
         sound.musicVolume = 1f;
         Fill(sound, false, 0);
-        shared[typeof(SoundManager)] = sound;
+        Share(sound);
         Root("CompleteAllLevels").AddComponent<CompleteAllLevels>();
 
         RegisterBallsAndEffects();
-        shared[typeof(Game)] = BuildGamePrefab();
-
-        UINavigationController nav = Root("UINavigationController").AddComponent<UINavigationController>();
-        shared[typeof(UINavigationController)] = nav;
+        Share(BuildGamePrefab());
+
+        UINavigationController nav = Share(Root("UINavigationController").AddComponent<UINavigationController>());
         List<UIViewController> screens = new List<UIViewController>();
         // Every concrete UIViewController subclass in the game assembly gets its own child under
         // the navigation controller, named after the type. Screens not listed in pages are marked
@@ -126,7 +129,7 @@
                 go.SetActive(false);
                 UIViewController screen = (UIViewController)go.AddComponent(type);
                 screen.isOverlay = !pages.Contains(type);
-                shared[type] = screen;
+                Share(screen);
                 screens.Add(screen);
             }
         }
@@ -395,16 +398,18 @@
 
     static object Make(Type t, string name, Transform parent, bool inPrefab, int depth)
     {
-        // Outside prefabs, a field whose type matches a shared object gets that object. A field
-        // typed exactly as UIViewController is excluded so that it is not bound to whichever
-        // screen the dictionary yields first.
-        if (!inPrefab && t != typeof(UIViewController))
-        {
-            foreach (KeyValuePair<Type, Component> pair in shared)
-            {
-                if (t.IsAssignableFrom(pair.Key))
-                    return pair.Value;
-            }
+        // Outside prefabs, a field gets the shared object registered under exactly its type, or
+        // else the only shared object its type accepts. A broad type such as UIViewController,
+        // MonoBehaviour or a base class of several screens matches more than one object; rather
+        // than bind to whichever one the dictionary yields first, the field stays null.
+        if (!inPrefab)
+        {
+            int matches;
+            Component found = Shared(t, out matches);
+            if (found != null)
+                return found;
+            if (matches > 1)
+                return null;
         }
         // Screens, the navigation controller and Game are never created here, so a field that
         // sharing did not resolve stays null.
@@ -515,6 +520,44 @@
         return go.transform;
     }
 
+    // Every build starts from nothing: no roots waiting to wake and no objects to share, so the
+    // fields of one scene never point at another scene's objects.
+    static void BeginScene()
+    {
+        shared.Clear();
+        roots.Clear();
+    }
+
+    // Registers c under its exact runtime type, replacing any earlier object of that type.
+    static T Share<T>(T c) where T : Component
+    {
+        shared[c.GetType()] = c;
+        return c;
+    }
+
+    // The shared object a field of type t points at: the one registered under exactly t, or else
+    // the only one whose type t accepts. matches counts the live candidates, so a caller can tell
+    // "none" from "more than one". Objects destroyed since they were shared are never returned.
+    static Component Shared(Type t, out int matches)
+    {
+        matches = 0;
+        Component exact;
+        if (shared.TryGetValue(t, out exact) && exact)
+        {
+            matches = 1;
+            return exact;
+        }
+        Component only = null;
+        foreach (KeyValuePair<Type, Component> pair in shared)
+        {
+            if (!pair.Value || !t.IsAssignableFrom(pair.Key))
+                continue;
+            matches++;
+            only = pair.Value;
+        }
+        return matches == 1 ? only : null;
+    }
+
     // Scene roots are built inactive and woken together, as a loaded scene is.
     static GameObject Root(string name)
     {
